Opening a present spawns three rewards, and each is candy half the time, so about one present in eight gives nothing but candy. Those openings feel empty compared with the rest, and there is no way to tune this from the gift button. I want an inspector option on the gift button that, when switched on, makes sure every present holds at least one energy or groove reward. With the option off, which stays the default, presents must behave exactly as they do now, so the scene setup keeps working unchanged.

Today GiftButtonClicked fires the gift-open event, takes one present and calls SpawnRandomReward three times, for positions 0, 1 and 2, always passing -1 as forcedType. Each call draws a type from Random.Range(0, 4). Type 0 gives energy, type 1 gives groove, and types 2 and 3 both give candy. The three draws are independent, so the chance that all three land on candy is one half cubed, one in eight. Nothing in the click handler looks at what the earlier slots produced.

SpawnRandomReward already has the hook this needs. Its forcedType parameter overrides the random pick, but every caller passes -1, so the override is never used. The missing pieces are a way for the caller to learn which type a slot received, and a setting that says whether to act on it.

I plan to make SpawnRandomReward return the type it actually used, the forced one if it was given, otherwise the random one. It is private, so changing its return type from void to int cannot break anything outside the class, and the existing calls can keep ignoring the result. In GiftButtonClicked I keep the types of the first two slots. If the new public bool is set and both of them are 2 or higher, meaning candy, the third slot gets a forced type from Random.Range(0, 2), so energy or groove with even odds. Otherwise the third slot still passes -1 and behaves as before.

I thought about two other approaches. One is to draw all three types up front and reroll until at least one is not candy. That moves the random draws away from SpawnRandomReward and repeats its type logic in the caller. The other is to change the type range inside SpawnRandomReward, but that would shift the odds for every slot even when no fix is needed. Forcing only the last slot, and only when the first two are both candy, changes the fewest outcomes. It uses the parameter that was plainly meant for this, and the odds for slots 0 and 1 stay exactly as they are.

The flag is a public field, the same way giftRectTransform is exposed, and it defaults to false. The scene setup builds the button through a Ui helper and only wires the click listener and the rect transform, so with the default off the game behaves the same as now. Inside SpawnRandomReward the random type is still drawn before the forced type replaces it, and min is still drawn, so the first two Random calls for a slot do not change when a type is forced.

Here are two cases. Suppose the first two slots roll 3 and 2. Now both are candy, and the third slot rolls freely, so the whole present is candy with probability one half. With the option on, the third call gets forcedType 0 or 1 and spawns an energy or groove reward of amount 1. Now suppose the first slot rolls 1, groove. The condition fails and the third slot passes -1 under both settings, so nothing changes. With the option on, the chance of an all-candy present drops from one in eight to zero.

Some edge cases follow from this. A forced type of 0 or 1 never reaches the candy branch, so the candy amount range of 1 to 5 is unaffected. The return value is whatever type the if-chain branched on, so a caller comparing it against 2 sees the same candy test the method itself uses. The doc comment on SpawnRandomReward has to mention the return value, and the header comment should describe the new option next to the sentence about spawning at positions 0, 1 and 2.

A test should stub the random source or run many openings. With the option on, it should check that no present ever spawns three candy rewards. With the option off, it should check that the type distribution per slot stays uniform over 0 to 3. It should also confirm that slots 0 and 1 never get a forced type in either setting.

@@ -1,7 +1,9 @@
 /*
  * Shows a gift button that slides up when the economy reports at least one present and the player
  * is in the menu on the first screen. It hides the button when presents run out. Clicking spends
- * one present, reports the opening and spawns rewards at positions 0, 1 and 2. The present flag is
+ * one present, reports the opening and spawns rewards at positions 0, 1 and 2. When
+ * guaranteeNonCandyReward is set and the first two rewards are both candy, the third one is forced
+ * to energy or groove, so a present never holds only candy. The present flag is
  * read once in Start and then kept current by the presents-changed event. ActivatePresent relies
  * on that flag and only slides the button in when a present exists.
  */
@@ -14,6 +16,9 @@
     public static GiftButtonBehaviour instance;
 
     public RectTransform giftRectTransform;
+
+    // When true, a present always contains at least one energy or groove reward.
+    public bool guaranteeNonCandyReward = false;
 
     Vector2 activePosition = new Vector2(0, 110);
     Vector2 disabledPosition = new Vector2(0, -210);
@@ -34,17 +39,26 @@
         GameEvents.GiftOpen();
         EconomyManager.Instance.TakePresent(1, null);
 
-        SpawnRandomReward(0, -1);
-        SpawnRandomReward(1, -1);
-        SpawnRandomReward(2, -1);
+        int firstType = SpawnRandomReward(0, -1);
+        int secondType = SpawnRandomReward(1, -1);
+
+        int lastForcedType = -1;
+        if (guaranteeNonCandyReward && firstType >= 2 && secondType >= 2)
+        {
+            // Both earlier rewards were candy: force energy (0) or groove (1).
+            lastForcedType = Random.Range(0, 2);
+        }
+
+        SpawnRandomReward(2, lastForcedType);
     }
 
     /// <summary>
     /// Picks type 0 to 3: 0 gives energy, 1 gives groove, and 2 or 3 give candy, so candy comes up
     /// half the time; a forcedType of -1 keeps the random pick. The candy amount is 0 to 3 plus min
     /// (1 or 2), so 1 to 5; for example, a roll of 3 with min 2 gives 5.
+    /// Returns the type that was used, so callers can tell whether the reward was candy (2 or more).
     /// </summary>
-    void SpawnRandomReward (int position, int forcedType)
+    int SpawnRandomReward (int position, int forcedType)
     {
         int type = Random.Range(0, 4);
         int min = Random.Range(1, 3);
@@ -64,6 +78,8 @@
         {
             SpawnManager.instance.SpawnCandyReward(position, Random.Range(0, 4) + min);
         }
+
+        return type;
     }
 
     private void Instance_OnPresentsChanged(int newAmount, int oldAmount)
